The syntax check and the run-time check in LuaScriptChecker each carry their own copy of the same scaffolding: create a Lua state, do the work, return null on success, turn a caught exception into a checker error. Only the work and the kind of exception they accept differ, and that difference is easy to miss among the repeated lines. State handling and error conversion should exist once, with each check stating only what is its own. Results, error contents, and which exceptions reach the caller must stay exactly as they are for both public methods.

CheckSyntax and CheckRunTime have the same outer shape. Each opens a try block, creates a Lua state with new Lua(true) under a using declaration, does something with it, returns null, and in the catch hands the exception and the script text to GetLuaError. What makes each method itself is small by comparison: one compiles the text through LoadString, the other fills and restricts the state and then runs the template. Anyone who changes how a state is created or how a failure is reported has to remember to do it twice.

The copies are not quite identical, and that is the part to be careful with. CheckSyntax catches only LuaScriptException, while CheckRunTime catches any Exception. In the present layout that distinction sits in a catch line that looks like boilerplate, so a tidy-minded merge could easily flatten it. If the syntax check began to catch everything, a host-side fault such as a failure to load the native Lua library would be presented as an error in the user's script. If the run-time check were narrowed, exceptions it now reports would escape to its callers.

So I want one private helper that owns the state, the null result and the conversion, and takes two things from its caller: the work, as an Action on the Lua state, and the exception type that counts as a script failure. A type parameter constrained to Exception fits the second, because C# allows a catch clause on such a parameter. Each public method then names its exception type right where it starts the check, which makes the difference more visible than it is now.

I considered a boolean argument or an exception filter with a predicate. Both would work, but a flag says nothing at the call site about which exceptions it means, and a predicate is more machinery than a plain type. Leaving the try blocks in place and sharing only the creation of the state would save almost nothing, since the catch and the null return are most of the repetition. Splitting the preparation of the run-time state into its own method is a separate question. Its order matters, and it appears only once, so I leave those statements in the sequence they have.

Two boundaries need to stay put. The template is read with File.ReadAllText before the try in CheckRunTime, so a missing ec.lua surfaces as an exception to the caller instead of as a checker error; the read therefore has to remain outside the work passed to the helper. In the other direction, the Lua constructor is inside the try today, so the helper must construct the state inside its own try as well. With the using declaration there too, the state is still disposed before the catch body runs, just as at present.

Take the script "local x =" passed to CheckSyntax. Today LoadString throws a LuaScriptException, the catch matches, and the caller gets whatever GetLuaError builds from it. With the helper closed over LuaScriptException, the same exception leaves the lambda, matches the same type and goes to GetLuaError with the same script text. For "local x = 1" LoadString succeeds and both forms return null. If something threw an InvalidOperationException during the syntax check, it would pass through to the caller in both forms, whereas in the run-time check it becomes a checker error in both.

For callers nothing changes. The validation helper assigns both results to a nullable LuaScriptCheckerError, and the signatures stay as they are. One existing test runs CheckRunTime inside a task; every call still gets its own state, so nothing becomes shared between calls. The print registration still passes this, which the lambda captures, and Print remains public, so the lookup by name finds the same method.

The tests worth having pin the behaviour on either side of the merge: a valid script gives null from both checks, a script with a syntax error gives a checker error from CheckSyntax, and a script that fails while running gives one from CheckRunTime. A missing template file should still throw instead of returning an error, since that is the boundary most easily moved by accident. The existing checker tests probably cover the first few cases already, which still has to be checked.

@@ -15,18 +15,8 @@
     
     public LuaScriptCheckerError? CheckSyntax(string luaScript)
     {
-        try
-        {
-            using var lua = new Lua(true);
-            // Only compiles; the script is never executed here.
-            lua.LoadString(luaScript, "script");
-
-            return null;
-        }
-        catch (LuaScriptException exc)
-        {
-            return GetLuaError(exc, luaScript);
-        }
+        // Only compiles; the script is never executed here.
+        return RunCheck<LuaScriptException>(luaScript, lua => lua.LoadString(luaScript, "script"));
     }
 
     public LuaScriptCheckerError? CheckRunTime(string luaScript)
@@ -35,9 +25,8 @@
         // user script it finds in the global "script".
         var scriptTemplate = File.ReadAllText(Path.Join(AppContext.BaseDirectory, "ec.lua"));
 
-        try
+        return RunCheck<Exception>(luaScript, lua =>
         {
-            using var lua = new Lua(true);
             lua["script"] = luaScript;
             // To cover print function
             lua.RegisterFunction("print", this, GetType().GetMethod("Print"));
@@ -54,13 +43,7 @@
                 "os = { time = os.time, clock = os.clock, date = os.date, difftime = os.difftime }",
                 "chunk");
             lua.DoString(scriptTemplate, "chunk");
-
-            return null;
-        }
-        catch (Exception exc)
-        {
-            return GetLuaError(exc, luaScript);
-        }
+        });
     }
 
     private LuaScriptCheckerError GetLuaError(Exception e, string luaScript)
@@ -80,4 +63,22 @@
             
         return new LuaScriptCheckerError(lineNumberOrDefault, e.Message!, snippet);
     }
+
+    // Runs one check on a fresh Lua state; null means the check passed. Only a TException counts
+    // as a failure of the script and becomes a checker error, anything else goes on to the caller.
+    private LuaScriptCheckerError? RunCheck<TException>(string luaScript, Action<Lua> check)
+        where TException : Exception
+    {
+        try
+        {
+            using var lua = new Lua(true);
+            check(lua);
+
+            return null;
+        }
+        catch (TException exc)
+        {
+            return GetLuaError(exc, luaScript);
+        }
+    }
 }
